The SFTP stream always splits transfers into slices of up to 65536 bytes, and the code that opens it has no say in this. For a server or link that copes better with smaller requests, the only way out today is to chop up every Read and Write call by hand. Let whoever creates the stream choose lower limits, separately for reading and for writing. A limit below 1 or above 65536 should be refused on creation with an out-of-range argument error. Streams created the present way must keep their 65536-byte slices.

The slice sizes are two private constants, MaxReceiveSize and MaxSendSize, both 65536. Read takes the smaller of the remaining count and MaxReceiveSize for each ReadData call, and Write does the same with MaxSendSize for each WriteData call. The constructor accepts only the session, the handle and the access flags, so nothing outside the class can influence the upper limit on a single request.

That matters more for writing than for reading. The comment in Read says that a reply with fewer bytes than requested just makes the loop ask again from the advanced position, so a server that answers large reads in smaller pieces is already tolerated. Write has no such feedback: the position moves by the whole slice once WriteData returns. If a peer dislikes a 65536-byte write, the stream cannot adapt. Whether the session splits further below WriteData is something I still have to check, but the size this class hands over should be adjustable either way.

I want the limits to be constructor arguments held in readonly fields. A settable property would also work, but it would allow the slice size to change halfway through a stream's life for no clear benefit, and it would need its own answer to what happens after closing. The class already takes the session, the handle and the access flags through the constructor, so a second, longer constructor fits. The three-argument one stays and delegates to it with the two constants, which means code that probably calls it in the opening path compiles and behaves as before.

The two directions keep separate limits because the constants are already separate, and a server's preference for reads need not match its preference for writes. The constants remain in place, now serving both as the defaults and as the upper bounds. I do not want to permit values above 65536: this class has never asked the session for more in one call, and opening that door would be a different decision with its own risks. The option only goes downwards.

The lower bound is essential and not just tidy. With a send limit of 0, Math.Min would give 0 on every pass, so neither the position nor the remaining count would move and Write would loop forever. A negative limit would be worse, since the position would walk backwards. So both values are checked in the constructor, after the existing null checks, so a null session or handle still produces the same exception as now. The checks use the ArgumentChecks helper with the same message that the class uses for other out-of-range arguments.

Take a Write of 150000 bytes at position 0. Under the present lines it becomes three WriteData calls: 65536 bytes at offset 0, 65536 at 65536, and 18928 at 131072. With a send limit of 32768 it becomes five: four of 32768 at offsets 0, 32768, 65536 and 98304, then 18928 at 131072. The position ends at 150000 in both cases. A 20000-byte Write is a single call either way, because Math.Min picks the count.

Some comments have to follow. The class description states a flat maximum of 65536, and the note on MaxReceiveSize gives the 65536, 65536 and 18928 split with full replies as the only condition. Both need to say that this is the default and that a lower limit may apply. The note on MaxSendSize should likewise say that it is the default and the ceiling.

Tests should pin down the slice sizes and offsets that reach the session for a Write with a lowered limit, the requested sizes for a Read with a different lowered limit, and that the two do not influence each other. They should also show that the three-argument constructor still yields 65536-byte slices, that limits of 1 and 65536 are accepted, and that 0, a negative number and 65537 are refused for each argument.

@@ -1,9 +1,10 @@
 /*
  * Presents an open remote file handle as a .NET Stream, turning Read, Write, Length and SetLength
  * into calls on the owning SftpSession. Position is tracked locally and passed as the file offset
- * on every read and write, with transfers split into slices of at most 65536 bytes. A null handle
- * marks the stream as closed, and all public members but Close check for it first. After
- * InitializeLength runs, the stream works in append mode.
+ * on every read and write, with transfers split into slices of at most 65536 bytes, or fewer when
+ * the creator of the stream sets lower limits. A null handle marks the stream as closed, and all
+ * public members but Close check for it first. After InitializeLength runs, the stream works in
+ * append mode.
  */
 namespace RemoteTransfer {
   using System;
@@ -12,16 +13,24 @@
 
   internal class SftpStream : Stream, IDisposable {
     /// <summary>
-    /// A larger Read is split; for example, 150000 bytes become requests of 65536, 65536 and 18928
-    /// when each reply is full.
+    /// The default and highest allowed receive limit. A larger Read is split; for example, with
+    /// this limit 150000 bytes become requests of 65536, 65536 and 18928 when each reply is full.
     /// </summary>
     private const int MaxReceiveSize = 65536;
     /// <summary>
-    /// The largest slice handed to one WriteData call.
+    /// The default and highest allowed send limit.
     /// </summary>
     private const int MaxSendSize = 65536;
 
     private readonly SftpSession sftp;
+    /// <summary>
+    /// The largest number of bytes requested by one ReadData call, from 1 to MaxReceiveSize.
+    /// </summary>
+    private readonly int receiveSize;
+    /// <summary>
+    /// The largest slice handed to one WriteData call, from 1 to MaxSendSize.
+    /// </summary>
+    private readonly int sendSize;
     private long position;
     /// <summary>
     /// Becomes null once Close has run. CheckDisposed treats null as disposed, and the null test in
@@ -40,14 +49,31 @@
       }
     }
 
-    internal SftpStream(SftpSession sftp, FileHandle handle, SftpOpenFlags access) {
+    internal SftpStream(SftpSession sftp, FileHandle handle, SftpOpenFlags access)
+      : this(sftp, handle, access, MaxReceiveSize, MaxSendSize) {
+    }
+
+    /// <summary>
+    /// Creates a stream with its own slice limits; for example, with a sendSize of 32768 a Write of
+    /// 150000 bytes becomes four slices of 32768 and one of 18928.
+    /// </summary>
+    internal SftpStream(SftpSession sftp, FileHandle handle, SftpOpenFlags access, int receiveSize, int sendSize) {
       if (sftp == null) {
         throw new ArgumentNullException("sftp");
       }
       if (handle == null) {
         throw new ArgumentNullException("handle");
       }
-
+      // A limit below 1 would keep the transfer loops from ever advancing.
+      if (receiveSize < 1 || receiveSize > MaxReceiveSize) {
+        throw Common.ArgumentChecks.OutOfRange("receiveSize", receiveSize, "Argument is out of range of valid values.");
+      }
+      if (sendSize < 1 || sendSize > MaxSendSize) {
+        throw Common.ArgumentChecks.OutOfRange("sendSize", sendSize, "Argument is out of range of valid values.");
+      }
+
+      this.receiveSize = receiveSize;
+      this.sendSize = sendSize;
       this.sftp = sftp;
       this.handle = handle;
       this.access = access;
@@ -142,7 +168,7 @@
       // end of file is reached.
       int initialOffset = offset;
       while (count > 0) {
-        int bytesToReadThisTime = Math.Min(count, MaxReceiveSize);
+        int bytesToReadThisTime = Math.Min(count, this.receiveSize);
         // Each request reads at the current position. If fewer bytes come back, the loop asks
         // again for the rest from the advanced position.
         byte[] data = sftp.ReadData(this.handle, this.position, bytesToReadThisTime, null);
@@ -227,7 +253,7 @@
       }
 
       while (count > 0) {
-        int bytesToWriteThisTime = Math.Min(count, MaxSendSize);
+        int bytesToWriteThisTime = Math.Min(count, this.sendSize);
         sftp.WriteData(this.handle, this.position, buffer, offset, bytesToWriteThisTime, null);
         // Position advances by the whole slice when WriteData returns. A count of 0 sends nothing.
         this.position += bytesToWriteThisTime;
